Every element class in the DevReqExtConfirmSetting definitions carries its own private copy of the same thing: a `ThisItem` property holding the element's own item definition. There are six identical copies, already with two different English descriptions, and nothing ties them together. Code that wants an element's own definition therefore has to know the concrete class. Please keep `ThisItem` in a single place for all six classes, and let any of these elements be handled through one common type that offers it. Existing code that creates the elements or reads and sets `ThisItem` must keep working unchanged.

The starting point is what the six classes have in common. `ApplicationRegistration`, `DeviceInformation`, `DevReqExtConfirmSetting`, `JobTicket`, `Session` and `User` each declare a private `m_ThisItem` field and a public `ThisItem` property. In every case the getter returns the field and the setter stores the value. No class adds a check, a default or a side effect, so the six bodies are interchangeable.

The copies have begun to drift, though only in their comments. `ApplicationRegistration` and `DeviceInformation` say "Definition of this element" in English, while the other four say "This element definition information". The Japanese line is the same in all of them. This is harmless now, but it shows what happens to six hand-kept copies of one idea.

The more practical gap is in the types. Each of these classes is a plain class with no declared base, so the only static type that covers both a `JobTicket` and a `Session` is `object`. A routine that wants to take any confirm-setting element and look at its own definition needs an overload per class, a chain of casts, or reflection. All six offer the same member, yet the compiler has no way of knowing that.

I want a small abstract class, `ConfirmSettingElement`, at the top of the namespace. It holds the field and the property, and the six classes derive from it. The property belongs there because it describes what every element has, regardless of its children. The specific children, such as `Node`, `DeviceID`, `ID` and `Name`, stay in the classes that own them.

An interface is the obvious alternative, and it would give the common type. It would not remove any of the duplication, because each class would still need its own field and accessors. Since the implementation really is identical, inheritance fits better here. None of the six has a base class today, so the single inheritance slot is free.

I also consider going further. `JobTicket` and `Session` have the same shape, a `ThisItem` plus an `ID`, and `User` has an `ID` as well. Folding `ID` into a second shared level is tempting, but it is a weaker match: these are identifiers of three different things, and their comments rightly say so. `ThisItem` means the same thing everywhere, while `ID` does not. I leave those properties alone.

The base is abstract because a bare element with no name and no children describes nothing in this message. It has to be public, since C# does not allow a public class to derive from a less accessible one. It needs no explicit constructor: the compiler supplies a parameterless one, and the existing empty constructors in the derived classes chain to it without any change in their text.

The name deserves some care. These definition namespaces may well be imported side by side, and a generic name such as `Element` could become ambiguous in a file that imports several of them. Putting `ConfirmSetting` into the name makes a clash unlikely. I also keep the shared type local to this namespace rather than proposing one for the whole library, because whether other message definitions want the same thing is a separate decision.

Take a concrete case. Some code creates a `JobTicket`, assigns a `DefineItem` called `item` to `ThisItem`, and reads it back. At present the setter stores `item` in the `m_ThisItem` of `JobTicket` and the getter returns that same reference. With the shared base, the setter stores it in the `m_ThisItem` of `ConfirmSettingElement` and the getter returns the same reference again. On a fresh `Session` that nobody has filled in, `ThisItem` gives null in both designs, because the field is simply never assigned.

The new ability shows in a second case. Passing a `User` to a method whose parameter is `ConfirmSettingElement` and reading `ThisItem` there has no equivalent today, as no such type exists. Afterwards it compiles and returns whatever was set on that `User`. The field is an instance field, so a `User` and a `Session` filled with different items each keep their own, and nothing is shared between objects.

The root class needs slightly more attention because its constructor sets several members to null, ending with `m_CustomValue`. It never mentions `m_ThisItem`, so nothing in that constructor refers to the field that moves. That matters because the field remains private in the base, and a derived class could not touch it directly. The other five constructors are empty, so the same holds for them.

For callers the visible surface stays compatible. `DevReqExtAuthenticate` keeps a field of type `Session` and exposes a property of type `User`; whichever namespace those names resolve to, the class names and their public constructors here are unaffected. Calls already compiled against `JobTicket.ThisItem` should also keep resolving, since the runtime looks up the inheritance chain for an inherited method.

Reflection is the one area where a difference can be noticed. `typeof(JobTicket).GetProperty("ThisItem")` finds the property before and after, because public inherited properties are included by default. A lookup restricted with `BindingFlags.DeclaredOnly`, or one that fetches the private `m_ThisItem` field from `JobTicket` itself, finds it today and would return null afterwards. The order in which `GetProperties` lists members may change too. The checking code probably uses the properties directly, but a search for such lookups is worth doing before this goes in.

A test should pin down three things. Each of the six classes can be created with its parameterless constructor and gives null for `ThisItem` at first. An item set through the concrete class is the same reference when read through `ConfirmSettingElement`, and the other way round. Two elements of different classes hold their items independently. On the documentation side, the shared property keeps the common Japanese line and the shorter English wording, which settles the drift between the copies.

@@ -26,20 +26,15 @@
 {
     /// <summary>
     /// @~japanese
-    /// ApplicationRegistration項目を定義する。
+    /// DevReqExtConfirmSettingの各要素に共通する項目を定義する。
     /// 
     /// @~english
-    /// ApplicationRegistration
+    /// Common base of the DevReqExtConfirmSetting elements
     /// 
     /// </summary>
-    public class ApplicationRegistration
+    public abstract class ConfirmSettingElement
     {
         private DefineItem m_ThisItem;
-        private DefineItem m_Node;
-
-        public ApplicationRegistration()
-        {
-        }
 
         /// <summary>
         /// @~japanese
@@ -60,6 +55,23 @@
                 this.m_ThisItem = value;
             }
         }
+    }
+    /// <summary>
+    /// @~japanese
+    /// ApplicationRegistration項目を定義する。
+    /// 
+    /// @~english
+    /// ApplicationRegistration
+    /// 
+    /// </summary>
+    public class ApplicationRegistration : ConfirmSettingElement
+    {
+        private DefineItem m_Node;
+
+        public ApplicationRegistration()
+        {
+        }
+
         /// <summary>
         /// @~japanese
         /// ノード
@@ -88,10 +100,8 @@
     /// DeviceInformation
     /// 
     /// </summary>
-    public class DeviceInformation
+    public class DeviceInformation : ConfirmSettingElement
     {
-        private DefineItem m_ThisItem;
-
         private DefineItem m_DeviceID;
 
         public DeviceInformation()
@@ -99,25 +109,6 @@
         }
 
 
-        /// <summary>
-        /// @~japanese
-        /// 本要素の項目定義情報
-        /// 
-        /// @~english
-        /// Definition of this element
-        /// 
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            get
-            {
-                return m_ThisItem;
-            }
-            set
-            {
-                this.m_ThisItem = value;
-            }
-        }
         /// <summary>
         /// @~japanese
         /// デバイスID
@@ -147,11 +138,9 @@
 	/// DevReqExtConfirmSetting Item Define
 	/// 
 	/// </summary>
-	public class DevReqExtConfirmSetting
+	public class DevReqExtConfirmSetting : ConfirmSettingElement
 	{
 		
-		private DefineItem m_ThisItem;
-
 		private FunctionVersion m_FunctionVersion;
 		private ApplicationRegistration m_ApplicationRegistration;
 		private DeviceInformation m_DeviceInformation;
@@ -175,25 +164,6 @@
 		
 		/// <summary>
 		/// @~japanese
-		/// 本要素の項目定義情報
-		/// 
-		/// @~english
-		/// This element definition information
-		/// 
-		/// </summary>
-		public DefineItem ThisItem
-		{
-			get
-			{
-				return m_ThisItem;
-			}
-			set
-			{
-				this.m_ThisItem = value;
-			}
-		}
-		/// <summary>
-		/// @~japanese
 		/// 機能バージョン
 		/// 
 		/// @~english
@@ -354,11 +324,9 @@
 	/// JobTicket Data Item
 	/// 
 	/// </summary>
-	public class JobTicket
+	public class JobTicket : ConfirmSettingElement
 	{
 		
-		private DefineItem m_ThisItem;
-
 		private DefineItem m_ID;
 
 		public JobTicket()
@@ -366,25 +334,6 @@
 		}
 
 		
-		/// <summary>
-		/// @~japanese
-		/// 本要素の項目定義情報
-		/// 
-		/// @~english
-		/// This element definition information
-		/// 
-		/// </summary>
-		public DefineItem ThisItem
-		{
-			get
-			{
-				return m_ThisItem;
-			}
-			set
-			{
-				this.m_ThisItem = value;
-			}
-		}
 		/// <summary>
 		/// @~japanese
 		/// ジョブチケットID
@@ -414,11 +363,9 @@
 	/// Session Data Item
 	/// 
 	/// </summary>
-	public class Session
+	public class Session : ConfirmSettingElement
 	{
 		
-		private DefineItem m_ThisItem;
-
 		private DefineItem m_ID;
 
 		public Session()
@@ -426,25 +373,6 @@
 		}
 
 		
-		/// <summary>
-		/// @~japanese
-		/// 本要素の項目定義情報
-		/// 
-		/// @~english
-		/// This element definition information
-		/// 
-		/// </summary>
-		public DefineItem ThisItem
-		{
-			get
-			{
-				return m_ThisItem;
-			}
-			set
-			{
-				this.m_ThisItem = value;
-			}
-		}
 		/// <summary>
 		/// @~japanese
 		/// セッションID
@@ -474,11 +402,9 @@
 	/// User Data Item
 	/// 
 	/// </summary>
-	public class User
+	public class User : ConfirmSettingElement
 	{
 		
-		private DefineItem m_ThisItem;
-
 		private DefineItem m_ID;
 		private DefineItem m_Name;
 
@@ -487,25 +413,6 @@
 		}
 
 		
-		/// <summary>
-		/// @~japanese
-		/// 本要素の項目定義情報
-		/// 
-		/// @~english
-		/// This element definition information
-		/// 
-		/// </summary>
-		public DefineItem ThisItem
-		{
-			get
-			{
-				return m_ThisItem;
-			}
-			set
-			{
-				this.m_ThisItem = value;
-			}
-		}
 		/// <summary>
 		/// @~japanese
 		/// ユーザID
